The roulette tests for the table and spin games take whatever number the stand-in happens to draw and work out the expected payout from it. Most runs therefore see only losing spots, and a broken win on a single, street or corner can pass unnoticed. The spin test checks no payout at all, and nothing covers several spins in one sitting.

Make these rounds repeatable. Known winning and losing numbers, zero included, should be checked through the result panel, win chips, history and payout, along with consecutive spins that each settle on their own draw. Existing checks must stay.

The table test sells a ticket with 10 on 17 and 5 on the corner 1-2-4-5, waits for the stand-in to draw, and reads the number back from the result. Everything after that is computed from whatever came out: the detail text is "10 : 360" if the number is 17 and "10 : 0" otherwise, and the payout is 360, 45 or 0 through a nested conditional. The expectations are right, but chance decides which of them is exercised.

On a wheel of 37 pockets that is one run in 37 for the single and four in 37 for the corner. The other 32 numbers give "10 : 0" and a payout of 0, which a client or server that never pays anything satisfies just as well. A mistake on the winning side would show up as a rare failure that disappears on the next run, which is the worst way for a test to report something.

The spin test has a wider gap. It lays 17 and the street 19-20-21, waits for the drawn number to reach the result panel and for the play button to return, and stops there. It never asks what the ticket won, so a draw of 20 that paid nothing on the street would pass.

The American test already shows the way out. It swaps the server state's Rng for a Random whose two-argument Next always answers 37, calls DrawNow, and puts the old Rng back in a finally block. I want the same control for any number, so that small class takes the number as a constructor argument, and installing and restoring become its constructor and Dispose. The American test then reads as a using statement around DrawNow and still draws 37.

I considered calling DrawNow for the table and spin games as well. I decided against it because those games draw by themselves two seconds after a sale, and that is the path a player meets. Keeping that draw and fixing only its number leaves the timing under test. It does rest on the delayed draw asking the same Rng through the same Next overload as DrawNow, which it probably does. The tests compare the drawn number with the requested one straight away, so a wrong assumption fails at that line with a clear cause and not later as a puzzling payout.

How long the replacement stays in place matters, because other games probably draw from the same Rng. I install it only once the ticket has been recorded, so the sale itself runs on the ordinary generator, and I release it as soon as the result exists. In the table test the wait for the printed ticket can last up to five seconds, longer than the two-second draw delay, so that wait has to sit inside the using block. Otherwise the draw could happen before the number is fixed.

For the table test I choose 17, because it makes one ticket show both outcomes. Today a draw of 17 expects "10 : 360" and 360, while a draw of 30 expects "10 : 0" and 0. With the number fixed, the detail must contain "10 : 360" for the single and "5 : 0" for the corner, and the payout must be 360. Exactly one chip should reach the win container, which follows the American test, where two won spots move two.

I keep the table test to one number and do not run it over several. It reads the first European row of the result list, and I am not sure how that list orders results left over from earlier runs of the same game. The spin game's test does not look at that list, so it is the safer place to vary the number, and it becomes a theory with five cases.

The spin bets change so that each spot can be recognised in the bet detail, which shows stake and payout. The ticket holds 10 on 17, 20 on the corner and 5 on the street, 35 in all, so the detail starts with a different stake for every spot. Drawing 17 expects "10 : 360", "5 : 0" and "20 : 0". Drawing 20 expects "5 : 60" with the other two at zero, and 4 expects "20 : 180". Zero and 30 lose on all three.

The street is the one multiple these tests have not stated before. The present figures are 36 times for one number, 9 times for four and 7 times for the American five, which fits 36 divided by the count of numbers, rounded down. Three numbers should then pay 12 times, so 5 returns 60. I expect the stand-in follows that rule, but this is the value to confirm first if the case for 20 fails.

Win chips need different handling for wins and losses. When something is won I wait up to five seconds for a chip to arrive, as the American test does. When nothing is won, a single look at an empty container proves little, because chips could still move a moment later. So I record the highest count seen until the play button is back, the table is interactive and the total bet is zero, and a losing round must have stayed at none. I don't fix an exact count here, because the corner is staked with two clicks and I can't say whether that makes one chip or two.

Consecutive spins get a test of their own. It lays 10 on 17 and 10 on the corner, plays, and uses the last bet button for the second and third round, with draws of 17, 30 and 4. Each round must start at a total of 20 and take 20 from the balance. At the end the history must list 17, 30 and 4 against the three tickets, with payouts of 360, 0 and 90. A client that carried a result over, or a history that attached the newest number to every ticket, would fail here, and no single-round test can catch that.

I compare balances only immediately after each sale, not after a win. Whether winnings are credited at the draw or at a later claim is something these tests do not state, and I don't want to settle it by accident. The payout is checked through the server's own Winning and through the history detail.

Several steps now occur in more than one test: finding the result panel, waiting for a ticket's draw, opening the ticket's history row and reading its listed result. I move them into small static helpers beside the existing ones, with the same paths and the same five-second limit on the draw. The suite takes longer, since the spin game now runs eight rounds where it ran one, and I accept that for outcomes that are the same on every run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,39 @@
     static void Bet(string spot) => Click("CanvasTableUI/BetButtons/" + spot);
     static void Chip(string value) => Click("CanvasMain/ChipPanel/ChipContainer/" + value + "(Clone)");
     static string Printed => File.Exists(Path.Combine(Application.dataPath, "printed.txt")) ? File.ReadAllText(Path.Combine(Application.dataPath, "printed.txt")) : "";
+
+    static UnityEngine.UI.Text ResultPanel => Host.Find("TopLeftCamera/ResultBG/ResultTextValue").GetComponent<UnityEngine.UI.Text>();
+    static int WinChips => RouletteMainScript.m_roulMainScript.WinCoinInstancesContainer.transform.childCount;
+    static string ListedResult(GameServer.Ticket t) => Globals.listHistory.Single(h => h.trans_id == t.SrvTrno.ToString()).result;
+
+    /// <summary>Waits for the stand-in's draw of the ticket (2 s after the sale) and returns the number.</summary>
+    static int Drawn(GameServer.Ticket t)
+    {
+        var d = t.Draws.Single();
+        Assert.True(Session.Until(() => Session.Server.State.FindResult(d.LtCode, d.Date, d.DrTime) != null, 5));
+        return int.Parse(Session.Server.State.FindResult(d.LtCode, d.Date, d.DrTime).Numbers[0]);
+    }
+
+    /// <summary>Opens the history, clicks the ticket's row and returns the texts of its bet detail.</summary>
+    static List<string> BetDetail(GameServer.Ticket t)
+    {
+        Click("CanvasMain/HistoryButton");
+        var list = Host.Find("HistoryBox/Back/Panel/PanelHistoryList").transform;
+        var row = Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i))
+            .Single(r => r.gameObject.activeSelf && r.Find("TransactionID").GetComponentInChildren<UnityEngine.UI.Text>().text == t.SrvTrno.ToString());
+        Assert.True(Host.Click(row.Find("TotalBet").gameObject));
+        return GameObject.Find("HistoryDetail(Clone)").GetComponentsInChildren<UnityEngine.UI.Text>().Select(x => x.text).ToList();
+    }
+
+    /// <summary>Until disposed, the stand-in draws the one number (37 is the American 00) whatever range is asked.</summary>
+    class FixedDraw : System.Random, IDisposable
+    {
+        readonly System.Random before = Session.Server.State.Rng;
+        readonly int number;
+        public FixedDraw(int number) { this.number = number; Session.Server.State.Rng = this; }
+        public override int Next(int min, int max) => number;
+        public void Dispose() => Session.Server.State.Rng = before;
+    }
 
     [Fact]
     public void TableBetsAreSoldDrawnAndListed()
@@ -67,27 +101,27 @@
         Assert.Equal(new byte[] { 1, 10, 0, 0, 0, (byte)'1', (byte)'7', (byte)' ', (byte)' ' }, t.Draws[0].Bets[0].Raw);
         Assert.Equal(new byte[] { 4, 5, 0, 0, 0 }, t.Draws[0].Bets[1].Raw.Take(5));
         Assert.Equal("01  02  04  05  ", System.Text.Encoding.ASCII.GetString(t.Draws[0].Bets[1].Raw, 5, 16));
-        Assert.True(Session.Until(() => Printed.Contains(t.SrvTrno.ToString()), 5));
-
-        // the stand-in draws a table sale 2 s after it; the ball stops on the drawn number and the result panel shows it
-        Assert.True(Session.Until(() => state.FindResult("RT1", t.Draws[0].Date, t.Draws[0].DrTime) != null, 5));
-        int drawn = int.Parse(state.FindResult("RT1", t.Draws[0].Date, t.Draws[0].DrTime).Numbers[0]);
-        var result = Host.Find("TopLeftCamera/ResultBG/ResultTextValue").GetComponent<UnityEngine.UI.Text>();
-        Assert.True(Session.Until(() => result.text == drawn.ToString(), 20));
-        Assert.Equal(drawn, TopLeftCamera.FinalResult);
-        Assert.True(Session.Until(() => Host.Find("TopRightCamera/ResultList/ResultRowEuropean(Clone)/Number/Text")?.GetComponent<UnityEngine.UI.Text>().text == drawn.ToString(), 5));
+        // the stand-in draws a table sale 2 s after it, here on 17: the single wins, the corner loses
+        using (new FixedDraw(17))
+        {
+            Assert.True(Session.Until(() => Printed.Contains(t.SrvTrno.ToString()), 5));
+            Assert.Equal(17, Drawn(t));
+        }
+
+        // the ball stops on the drawn number and the result panel shows it
+        Assert.True(Session.Until(() => ResultPanel.text == "17", 20));
+        Assert.Equal(17, TopLeftCamera.FinalResult);
+        Assert.True(Session.Until(() => Host.Find("TopRightCamera/ResultList/ResultRowEuropean(Clone)/Number/Text")?.GetComponent<UnityEngine.UI.Text>().text == "17", 5));
+        // only the single's chip moves to the win container
+        Assert.True(Session.Until(() => WinChips == 1, 5));
         Assert.True(Session.Until(() => Globals.boolInteractable && Globals.TotalBet == 0, 20));
         // history: the ticket's row has the draw's result; its bet detail shows each spot with stake : payout
-        Click("CanvasMain/HistoryButton");
-        var list = Host.Find("HistoryBox/Back/Panel/PanelHistoryList").transform;
-        var row = Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i))
-            .Single(r => r.gameObject.activeSelf && r.Find("TransactionID").GetComponentInChildren<UnityEngine.UI.Text>().text == t.SrvTrno.ToString());
-        Assert.Equal(drawn.ToString(), Globals.listHistory.Single(h => h.trans_id == t.SrvTrno.ToString()).result);
-        Assert.True(Host.Click(row.Find("TotalBet").gameObject));
-        var detail = GameObject.Find("HistoryDetail(Clone)").GetComponentsInChildren<UnityEngine.UI.Text>().Select(x => x.text).ToList();
+        var detail = BetDetail(t);
+        Assert.Equal("17", ListedResult(t));
         Assert.Contains("17", detail);
-        Assert.Contains("10 : " + (drawn == 17 ? 360 : 0), detail);
-        Assert.Equal(drawn == 17 ? 360 : new[] { 1, 2, 4, 5 }.Contains(drawn) ? 45 : 0, state.Winning(t));
+        Assert.Contains("10 : 360", detail);
+        Assert.Contains("5 : 0", detail);
+        Assert.Equal(360, state.Winning(t));
 
         // last bet lays the played spots again, double doubles them
         Click("HistoryBox/Close");
@@ -97,9 +131,6 @@
         Assert.Equal(30, Globals.TotalBet);
         Assert.Equal(20, Host.Find("CanvasTableUI/BetButtons/17").GetComponent<ButtonMouseEvent>().CurrentBet);
     }
-
-    /// <summary>Draws 37 (the American 00) whatever range is asked.</summary>
-    class DoubleZero : System.Random { public override int Next(int min, int max) => 37; }
 
     [Fact]
     public void AmericanTimerSellsAtTheLockAndTheBallStopsOnDoubleZero()
@@ -138,43 +169,93 @@
             Assert.True(Session.Until(() => Printed.Contains(t.SrvTrno.ToString()), 3));
 
             // the draw: the ball clip runs and stops, the result panels show 37 / "00", the trophy stands on 00
-            var rng = state.Rng;
-            state.Rng = new DoubleZero();
-            try { Assert.NotNull(state.DrawNow("RA1")); } finally { state.Rng = rng; }
+            using (new FixedDraw(37)) Assert.NotNull(state.DrawNow("RA1"));
             Assert.Equal(360 + 70, state.Winning(t));
-            var result = Host.Find("TopLeftCamera/ResultBG/ResultTextValue").GetComponent<UnityEngine.UI.Text>();
-            Assert.True(Session.Until(() => result.text == "37", 20));
+            Assert.True(Session.Until(() => ResultPanel.text == "37", 20));
             Assert.Equal("Trophy37", StopBallPostion.tempObjTrophy.transform.parent.name);
             Assert.Contains(Host.Find("TopRightCamera").GetComponentsInChildren<UnityEngine.UI.Text>(), x => x.text == "00");
             // both spots won: their chips move to the win container
-            Assert.True(Session.Until(() => RouletteMainScript.m_roulMainScript.WinCoinInstancesContainer.transform.childCount == 2, 5));
+            Assert.True(Session.Until(() => WinChips == 2, 5));
             Assert.True(Session.Until(() => Globals.boolInteractable && Globals.TotalBet == 0, 20));
-            Assert.Equal("37", Globals.listHistory.Single(h => h.trans_id == t.SrvTrno.ToString()).result);
+            Assert.Equal("37", ListedResult(t));
         }
         finally { state.Clock = () => DateTime.Now; }
     }
 
-    [Fact]
-    public void SpinDrawReachesTheTableAndPlayComesBack()
+    [Theory]
+    [InlineData(17, 360, 0, 0)]
+    [InlineData(20, 0, 60, 0)]
+    [InlineData(4, 0, 0, 180)]
+    [InlineData(0, 0, 0, 0)]
+    [InlineData(30, 0, 0, 0)]
+    public void SpinDrawReachesTheTableAndPlayComesBack(int number, int single, int street, int corner)
     {
         var state = Session.Server.State;
         Open("Roulette Spin", "RO1", "Roulette");
         Assert.Equal('O', RouletteMainScript.drtype[0]);
         Chip("10");
-        Bet("17"); Bet("19-20-21");
+        // a different stake on each spot, so that the bet detail tells them apart
+        Bet("17"); Bet("1-2-4-5"); Bet("1-2-4-5"); Chip("5"); Bet("19-20-21");
+        Assert.Equal(35, Globals.TotalBet);
         int tickets = state.Tickets.Count;
         Click("CanvasMain/Play");
         Assert.False(RouletteMainScript.m_roulMainScript.objPlay.activeSelf);
         Assert.True(Session.Until(() => state.Tickets.Count == tickets + 1, 3));
         var t = state.Tickets.Last();
         Assert.Equal("RO1", t.Draws.Single().LtCode);
-        Assert.Equal(2, t.Draws[0].Bets.Count);
+        Assert.Equal(3, t.Draws[0].Bets.Count);
         // the stand-in draws a spin 2 s after the sale; every pocket is a stop for the ball, the drawn one stops it
-        Assert.True(Session.Until(() => state.FindResult("RO1", t.Draws[0].Date, t.Draws[0].DrTime) != null, 5));
-        int drawn = int.Parse(state.FindResult("RO1", t.Draws[0].Date, t.Draws[0].DrTime).Numbers[0]);
-        var result = Host.Find("TopLeftCamera/ResultBG/ResultTextValue").GetComponent<UnityEngine.UI.Text>();
-        Assert.True(Session.Until(() => result.text == drawn.ToString(), 20));
-        Assert.True(Session.Until(() => RouletteMainScript.m_roulMainScript.objPlay.activeSelf && Globals.boolInteractable, 20));
+        using (new FixedDraw(number)) Assert.Equal(number, Drawn(t));
+        Assert.True(Session.Until(() => ResultPanel.text == number.ToString(), 20));
+        int won = single + street + corner;
+        Assert.Equal(won, state.Winning(t));
+        // a won spot's chips move to the win container, which stays empty through a round that wins nothing
+        if (won > 0) Assert.True(Session.Until(() => WinChips > 0, 5));
+        int most = 0;
+        Assert.True(Session.Until(() =>
+        {
+            most = Math.Max(most, WinChips);
+            return RouletteMainScript.m_roulMainScript.objPlay.activeSelf && Globals.boolInteractable && Globals.TotalBet == 0;
+        }, 20));
+        if (won == 0) Assert.Equal(0, most);
+        var detail = BetDetail(t);
+        Assert.Equal(number.ToString(), ListedResult(t));
+        Assert.Contains("10 : " + single, detail);
+        Assert.Contains("5 : " + street, detail);
+        Assert.Contains("20 : " + corner, detail);
+    }
+
+    [Fact]
+    public void EachSpinPaysOnItsOwnDraw()
+    {
+        // last bet lays the same two spots for every spin; only the drawn number tells the rounds apart
+        var state = Session.Server.State;
+        Open("Roulette Spin", "RO1", "Roulette");
+        var numbers = new[] { 17, 30, 4 };
+        var pays = new[] { 360, 0, 90 };
+        var sold = new List<GameServer.Ticket>();
+        Chip("10");
+        Bet("17"); Bet("1-2-4-5");
+        foreach (int number in numbers)
+        {
+            if (sold.Count > 0) Click("CanvasMain/LastBet");
+            Assert.Equal(20, Globals.TotalBet);
+            double balance = state.Login("outlet1", "1234").Balance;
+            int tickets = state.Tickets.Count;
+            Click("CanvasMain/Play");
+            Assert.True(Session.Until(() => state.Tickets.Count == tickets + 1, 3));
+            var t = state.Tickets.Last();
+            Assert.Equal(balance - 20, state.Login("outlet1", "1234").Balance);
+            using (new FixedDraw(number)) Assert.Equal(number, Drawn(t));
+            Assert.True(Session.Until(() => ResultPanel.text == number.ToString(), 20));
+            Assert.Equal(number, TopLeftCamera.FinalResult);
+            Assert.True(Session.Until(() => RouletteMainScript.m_roulMainScript.objPlay.activeSelf && Globals.boolInteractable && Globals.TotalBet == 0, 20));
+            sold.Add(t);
+        }
+        // every ticket keeps the number and the payout of its own spin
+        Click("CanvasMain/HistoryButton");
+        Assert.Equal(numbers.Select(n => n.ToString()), sold.Select(s => ListedResult(s)));
+        Assert.Equal(pays, sold.Select(s => (int)state.Winning(s)));
     }
 
     [Fact]
